When the reference or trading-hours tables hold a bad value, the lookups fail with a bare conversion error that names neither the column nor the row. A null tickSize gives an InvalidCastException, and an empty td or open gives a FormatException, with nothing pointing at the data to fix. The not-found and duplicate messages quote only the input ticker, not the keys that were actually searched, which differ for spreads. GetExchange also says "Irregular Tickers" when it searches another table. Every failure should name the table, the keys, the column and the offending value.

All four lookups fill a DataTable and then read columns; the three single-row lookups enforce a row count first. The conversions are where operators get the least help. In FillReferenceData, four columns go straight through Convert.ToDecimal. If fidessa_price_factor, glFactor, ValueOf1Point or tickSize is DBNull, the caller gets an InvalidCastException. Its text says nothing about which column failed or which ticker was being filled. In BuildTradingHourList, td, open and close are turned into strings and passed to Convert.ToDateTime. A null there becomes an empty string and throws a FormatException, and that one failure aborts the whole list without saying which of the many tblTradingHours rows was at fault.

The row-count errors have a quieter gap. FillReferenceData quotes t.Input, but for a spread the commodity key comes from t.Leg1.Commodity, while extension and instrument come from the spread itself. The query can therefore miss on a key that never appears in the message. The existing comment even admits that the messages quote t.Input rather than the looked-up keys. A null key is sent as an empty string, which is another thing the message hides. GetFidessaIrregularTicker searches on t.ticker but also reports only t.Input.

GetExchange has a plain copy mistake. It queries tradingRefCommodity on commo, yet both messages say "Irregular Tickers" and call the key a "Ticker". Anyone reading that error would look in the wrong table.

My plan is one set of small private readers that each take a DataRow, a column name and a context string describing where the row came from. ReadDecimal rejects DBNull with "Column X is empty for <context>". It wraps any conversion failure in "Column X has invalid value '<value>' for <context>" and keeps the original exception as InnerException. ReadDateTime does the same for the string-then-Convert.ToDateTime path used today. ReadOptionalDateTime keeps the mask rule: an empty string yields DateTime.MaxValue, and anything else goes through ReadDateTime. DescribeKeys formats commodity, extension and instrument in quotes, mapping null to an empty string exactly as the parameters do. DescribeTradingHourRow builds on it and adds the type column.

I considered wrapping each whole method body in one try/catch that rethrows with the ticker attached. That would be fewer lines, but it could not name the column. It would also wrap the not-found and duplicate errors a second time, and it would blur the difference between a lookup miss and bad data in a row that was found. Per-column readers keep each message specific, and the conversion itself stays exactly as it is now: Convert.ToDecimal on the raw object and Convert.ToDateTime on the ToString form. Any value that parses today parses to the same result.

The exception type matters. The tests assert Throws<Exception> on GetExchange("O ") and on GetFidessaIrregularTicker for "CH5 Comdty", and that assertion requires the exact type. So every new error is a plain Exception, the same as the existing throws in this file, with no subclass. For the row-count failures the type is unchanged and only the message grows. For the conversion failures the type moves from InvalidCastException or FormatException to Exception, with the original still reachable through InnerException. Ticker calls FillReferenceData and GetFidessaIrregularTicker on itself, and TradingHours assigns the result of BuildTradingHourList. Whether either of them catches the narrower types still has to be checked. Probably they let the exception propagate, in which case the change is only an improvement.

For FillReferenceData I compute the keys string once, right after the row count is known. It feeds both count messages and the context for the decimal reads. The not-found message keeps its existing wording and appends the keys. The duplicate message also gains the count, since a count of two versus twenty points to different data problems. The three ToString assignments for exchange, FIM and fidessa_exchange stay as they are, because ToString cannot fail on DBNull. The strike precision block also stays: its documented behaviour is to fall back to 0 silently, and that is a deliberate default, not a diagnostic gap.

The assignment order is unchanged. Exchange, FIM and FidessaExchange are set before the decimals, and the decimals are set in the same order. A failure on tickSize therefore leaves the ticker filled exactly as far as it would be filled today. The only difference is the message.

In BuildTradingHourList the loop keeps the same iteration and the same field assignments. Commodity, extension, instrument and the case-insensitive "pit" test are untouched. I build the context from the row once and pass it to the date readers. I leave out a row index, because the SELECT has no ORDER BY and a position would mean nothing to someone looking at the table. The commodity, extension, instrument and type identify the row well enough. The comment about FormatException on nulls becomes false and has to be rewritten. The mask comment stays true but gains a note that a non-empty, unparsable mask now fails with the same kind of message.

Here is an example. Take a tblTradingHours row with commodity "W ", extension empty, instrument "Comdty", type "pit", and td null. Today dr["td"].ToString() is "", Convert.ToDateTime("") throws FormatException, and the list build fails with no pointer. Under the new code ReadDateTime sees the empty string and throws: Column td is empty for tblTradingHours row (commodity 'W ', extension '', instrument 'Comdty') type 'pit'. If td held "abc" instead, the message would say the column has invalid value 'abc', and the FormatException would be the inner exception.

A second example: FillReferenceData on a ticker whose single matching row has tickSize null. Today the first three decimals are set and then InvalidCastException escapes. Under the new code the same three are set, and the error reads "Column tickSize is empty for Ticker <input> in Trading Universe (commodity '…', extension '…', instrument '…')", with the spread's leg commodity shown where applicable.

For GetExchange the messages become "Commodity <commo> not found in tradingRefCommodity" and "Multiple Commodities (<n>) found in tradingRefCommodity for <commo>". The return path is unchanged, so GetExchange("W ") still yields whatever the exchange column holds, which the tests expect to be "CBT". GetFidessaIrregularTicker keeps its wording and appends the contract code actually searched, t.ticker or an empty string.

Tests should pin down a few things. A ticker that is not found, and one with duplicates, still throw exactly Exception, which the existing assertions already cover. For a null decimal column and a null trading date, the message should contain the column name and the keys. For a malformed date the InnerException should be a FormatException. A row with empty maskstart and maskend should still produce DateTime.MaxValue for both. The header comment also gets a sentence saying that conversion failures name the column, the value and the row, because that is now part of what these lookups promise.

@@ -5,6 +5,9 @@
  * GetFidessaIrregularTicker and GetExchange use the tradingRef connection string and accept
  * exactly one matching row, throwing on zero or several. BuildTradingHourList uses the trading
  * connection string and turns every row of tblTradingHours into a TradingHourRow.
+ * Missing or malformed values in the columns that are converted raise an Exception naming the
+ * column, the offending value and the keys of the row it came from, with the original
+ * conversion error kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +46,25 @@
 
             conn.Close();
 
-            // Exactly one match is required; the error messages quote t.Input rather than the
-            // looked-up keys.
+            // Exactly one match is required; the error messages quote t.Input followed by the
+            // keys actually looked up, which differ from the input for a spread.
+            string keys = DescribeKeys(commo, t.Extension, t.Instrument);
             if (tab.Rows.Count == 0)
-                throw new Exception("Ticker " + t.Input + " not found in Trading Universe");
+                throw new Exception("Ticker " + t.Input + " not found in Trading Universe " + keys);
             if (tab.Rows.Count > 1)
-                throw new Exception("Multiple Tickers found in Trading Universe for " + t.Input);
+                throw new Exception("Multiple Tickers (" + tab.Rows.Count + ") found in Trading Universe for " + t.Input + " " + keys);
 
             t.Exchange = tab.Rows[0]["exchange"].ToString();
             t.FIM = tab.Rows[0]["fim"].ToString();
             t.FidessaExchange = tab.Rows[0]["fidessa_exchange"].ToString();
-            // Convert.ToDecimal throws InvalidCastException on DBNull, so these four columns must
-            // hold values for the lookup to succeed.
-            t.fidessa_price_factor = Convert.ToDecimal(tab.Rows[0]["fidessa_price_factor"]);
-            t.GlFactor = Convert.ToDecimal(tab.Rows[0]["glFactor"]);
-            t.Value1Pt = Convert.ToDecimal(tab.Rows[0]["ValueOf1Point"]);
-            t.TickSize = Convert.ToDecimal(tab.Rows[0]["tickSize"]);
+            // These four columns must hold values that convert to decimal; an empty or
+            // unconvertible one throws an Exception naming the column and the ticker.
+            string context = "Ticker " + t.Input + " in Trading Universe " + keys;
+            DataRow row = tab.Rows[0];
+            t.fidessa_price_factor = ReadDecimal(row, "fidessa_price_factor", context);
+            t.GlFactor = ReadDecimal(row, "glFactor", context);
+            t.Value1Pt = ReadDecimal(row, "ValueOf1Point", context);
+            t.TickSize = ReadDecimal(row, "tickSize", context);
 
             // Strike precision defaults to 0; a null, missing or unconvertible
             // fidessa_strike_precision leaves it at 0 because the exception is swallowed.
@@ -91,10 +97,11 @@
 
             conn.Close();
 
+            string contract = "(contract '" + (t.ticker ?? string.Empty) + "')";
             if (tab.Rows.Count == 0)
-                throw new Exception("Ticker " + t.Input + " not found in Irregular Tickers");
+                throw new Exception("Ticker " + t.Input + " not found in Irregular Tickers " + contract);
             if (tab.Rows.Count > 1)
-                throw new Exception("Multiple Tickers found in Irregular Tickers for " + t.Input);
+                throw new Exception("Multiple Tickers (" + tab.Rows.Count + ") found in Irregular Tickers for " + t.Input + " " + contract);
 
             return tab.Rows[0]["value"].ToString();
         }
@@ -120,9 +127,9 @@
             conn.Close();
 
             if (tab.Rows.Count == 0)
-                throw new Exception("Ticker " + commo + " not found in Irregular Tickers");
+                throw new Exception("Commodity " + commo + " not found in tradingRefCommodity");
             if (tab.Rows.Count > 1)
-                throw new Exception("Multiple Tickers found in Irregular Tickers for " + commo);
+                throw new Exception("Multiple Commodities (" + tab.Rows.Count + ") found in tradingRefCommodity for " + commo);
 
             return tab.Rows[0]["exchange"].ToString();
         }
@@ -157,20 +164,17 @@
                 else
                     thr.TimeType = TimeType.ELECTRONIC;
 
-                // These columns are parsed from their string form, so a null value (which gives an
-                // empty string) makes Convert.ToDateTime throw FormatException.
-                thr.TradeDate = Convert.ToDateTime(dr["td"].ToString());
-                thr.Open = Convert.ToDateTime(dr["open"].ToString());
-                thr.Close = Convert.ToDateTime(dr["close"].ToString());
-                // An empty mask start or end becomes DateTime.MaxValue, standing for no mask.
-                if (dr["maskstart"].ToString() != "")
-                    thr.MaskStart = Convert.ToDateTime(dr["maskstart"].ToString());
-                else
-                    thr.MaskStart = DateTime.MaxValue;
-                if (dr["maskend"].ToString() != "")
-                    thr.MaskEnd = Convert.ToDateTime(dr["maskend"].ToString());
-                else
-                    thr.MaskEnd = DateTime.MaxValue;
+                // These columns are parsed from their string form; a null value (which gives an
+                // empty string) or an unparsable one throws an Exception naming the column, the
+                // value and the row's keys.
+                string context = DescribeTradingHourRow(dr);
+                thr.TradeDate = ReadDateTime(dr, "td", context);
+                thr.Open = ReadDateTime(dr, "open", context);
+                thr.Close = ReadDateTime(dr, "close", context);
+                // An empty mask start or end becomes DateTime.MaxValue, standing for no mask; a
+                // non-empty but unparsable one throws like the columns above.
+                thr.MaskStart = ReadOptionalDateTime(dr, "maskstart", context);
+                thr.MaskEnd = ReadOptionalDateTime(dr, "maskend", context);
 
                 lst.Add(thr);
             }
@@ -179,6 +183,74 @@
         }
 
 
+        /// <summary>
+        /// Formats the lookup keys as they are sent to the database, a null key shown as empty.
+        /// </summary>
+        private static string DescribeKeys(string commodity, string extension, string instrument)
+        {
+            return "(commodity '" + (commodity ?? string.Empty) + "', extension '" + (extension ?? string.Empty)
+                + "', instrument '" + (instrument ?? string.Empty) + "')";
+        }
+
+
+        private static string DescribeTradingHourRow(DataRow dr)
+        {
+            return "tblTradingHours row " + DescribeKeys(dr["commodity"].ToString(), dr["extension"].ToString(), dr["instrument"].ToString())
+                + " type '" + dr["type"].ToString() + "'";
+        }
+
+
+        /// <summary>
+        /// Converts a column with Convert.ToDecimal, throwing an Exception that names the column
+        /// and the context when the value is DBNull or cannot be converted.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column, string context)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                throw new Exception("Column " + column + " is empty for " + context);
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Column " + column + " has invalid value '" + value + "' for " + context, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses the string form of a column with Convert.ToDateTime, throwing an Exception that
+        /// names the column and the context when it is empty or cannot be parsed.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string column, string context)
+        {
+            string text = dr[column].ToString();
+            if (text == "")
+                throw new Exception("Column " + column + " is empty for " + context);
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Column " + column + " has invalid value '" + text + "' for " + context, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Like ReadDateTime, but an empty value gives DateTime.MaxValue instead of an error.
+        /// </summary>
+        private static DateTime ReadOptionalDateTime(DataRow dr, string column, string context)
+        {
+            if (dr[column].ToString() == "")
+                return DateTime.MaxValue;
+            return ReadDateTime(dr, column, context);
+        }
+
+
 
     }
 }
